Loading the selection boxes for a view type that has no layout of its own returns a view named for MM, so several such views cannot be told apart by name. Callers should be able to ask for the requested type's name; existing calls must keep today's result.

Load has its own arms for Sybefen, DRAVEZA and DRAVEZA_NoPos, and everything else drops to MM(). That builder always passes DefaultViewTypeEnum.MM to ViewNameFromType, so the requested type is lost before the name is made. The comment in Load admits as much: a MileRio request yields "MM Default Selections". The view manager loads four AlveTro field-name types into a single list, and these probably all reach the fallback, leaving four entries with the same name.

The fallback tabs themselves are fine; only the name is wrong for some purposes. Changing it for everyone is risky, because a saved choice or a lookup may depend on the MM name. I therefore make it opt-in, through a second Load that takes a bool, while the one-argument Load passes false. An overload, unlike an optional parameter, also leaves the existing signature alone for anyone using it as a delegate. Inside, the name has to be settled while the view is being built. Overwriting ViewName afterwards would assume the property can be set outside an initializer, so I give the MM builder a private form that takes the naming type, and the public MM() hands it DefaultViewTypeEnum.MM.

With MileRio, Load(type) gives "MM Default Selections" now and still does afterwards; Load(type, true) gives the same tabs under "MileRio Default Selections". With DRAVEZA the flag makes no difference, since that arm calls its own builder either way. Asking for MM itself with true also gives the MM name, because the requested type and the naming type coincide.

A test should pin the MileRio name with and without the flag, check that both results hold the same tabs, and confirm that DRAVEZA is unaffected by true. It still has to be checked that ViewNameFromType gives a sensible, distinct name for every fallback type, since until now the fallback path has only ever asked it for MM.

@@ -223,12 +223,21 @@
             // For example, Load(DefaultViewTypeEnum.MileRio) returns MM(), whose ViewName is "MM
             // Default Selections". The returned view is therefore named for MM, not for the
             // requested type, and a search for "MileRio Default Selections" will not find it.
+            return Load(viewTypeEnum, false);
+        }
+
+        /// <summary>
+        /// Chooses the same layout as the one-argument Load. When nameForRequestedType is true, a
+        /// view that falls back to the MM selections is named for viewTypeEnum instead of for MM.
+        /// </summary>
+        public static SelectionBoxView Load(DefaultViewTypeEnum viewTypeEnum, bool nameForRequestedType)
+        {
             return viewTypeEnum switch
             {
                 DefaultViewTypeEnum.Sybefen => Sybefen(),
                 DefaultViewTypeEnum.DRAVEZA => DRAVEZA(),
                 DefaultViewTypeEnum.DRAVEZA_NoPos => DRAVEZA_NoPos(),
-                _ => MM()
+                _ => nameForRequestedType ? MM(viewTypeEnum) : MM()
             };
         }
 
@@ -238,9 +247,17 @@
         /// </summary>
         public static SelectionBoxView MM()
         {
-            var ret = new SelectionBoxView
-            {
-                ViewName = SelectionBoxView.ViewNameFromType(DefaultViewTypeEnum.MM),
+            return MM(DefaultViewTypeEnum.MM);
+        }
+
+        /// <summary>
+        /// Builds the MM tabs under the name of nameType. Only the ViewName depends on it.
+        /// </summary>
+        private static SelectionBoxView MM(DefaultViewTypeEnum nameType)
+        {
+            var ret = new SelectionBoxView
+            {
+                ViewName = SelectionBoxView.ViewNameFromType(nameType),
                 Visible = true,
                 IsDefault = true,
                 Tabs =
